Cloning a timed queue pop block gives poor feedback when it goes wrong. If the block belongs to a queue and the target filter instance has no matching one, Clone does not check for that, so the copy can end up attached to no queue and the fault only surfaces later. Cloning such a block should fail at once with an invalid-operation error that says which block could not be copied and why. The null-instance error should also name the block, and the documented exceptions should match the real parameter. Blocks created without a queue must still clone as they do today.

Clone has two ways to go wrong, and it deals with only one of them. A null newInstance is stopped by the argument check. After that, the result of FindSiblingQueue goes straight into the constructor of the new item, with nothing looking at it in between. The comment above the return promises that the clone is bound to the matching queue in the new instance, but no line enforces that promise. If the lookup comes back with null, the constructor takes it without complaint and the caller receives an item that looks healthy and has no queue behind it.

I cannot simply reject every null, because null is a legitimate port. The filter repository registers this item with new QueuePop_TimeoutRepoItem(null), while the queue access item creates it with a real port. Cloning the registered entry probably yields a null sibling quite normally, since there is nothing to match against. A blanket check after the lookup would therefore risk breaking the ordinary way of placing a new block. What separates a fault from normal use is whether the source item had a queue to begin with.

So the item has to remember that fact. The constructor is where the port arrives, and recording there whether it was non-null is enough; I do not need to keep a second reference to the port. The base class most likely holds the port already, but which member exposes it is something I would have to check, and a private read-only flag avoids leaning on it. The one limit is that the flag describes the port given at construction. If the base class allows the port to be swapped afterwards, the flag would not follow, so that is worth confirming.

Take an item built with a real port and cloned into an instance where the lookup returns null. Under the present lines Clone returns a new item whose port is null and whose instance is newInstance, and no error is raised. Under the new lines the flag is true and the sibling is null, so Clone throws InvalidOperationException, with a message that starts with the item's Name and says the target filter instance has no queue matching the one it is attached to. An item built with null takes the same path with the flag false, and still gets its clone with a null port.

For a null newInstance the present code throws ArgumentNullException carrying only the parameter name, so the text is the platform's generic one. With many kinds of block being cloned, that does not tell anyone which one was involved. I keep the exception type and the parameter name, so existing handlers continue to match, and add a message that includes Name. The check also stays ahead of the lookup, as the comment there requires. The documentation needs mending too: it speaks of a newFilter argument, whereas the parameter is newInstance, and it has to list the second exception.

I considered wrapping the lookup in a catch block and rethrowing everything as one error type. That would change the type of whatever FindSiblingQueue may throw today and could hide unrelated faults, so I let its own exceptions pass through untouched. InvalidOperationException suits the new case better than an argument error, because the failure depends on the state of this item together with the target, not on a malformed argument alone. I leave both messages untranslated, since they are meant for whoever diagnoses the failure.

Tests should pin down four cases: a bound item with a matching queue clones and carries the new instance; a bound item with no match throws InvalidOperationException; an item created with null clones without error; and a null instance throws ArgumentNullException whose parameter name is still newInstance. The callers of Clone deserve a look as well, because any that quietly relied on receiving a detached copy of a bound block will now see an exception. I regard that as the intended outcome, since such a copy contradicts what the method says it produces.

@@ -7,12 +7,19 @@
     /// </summary>
     public class QueuePop_TimeoutRepoItem : QueueRead_TimeoutRepoItem
     {
+        // True when the item was created for a concrete queue. The repository entry is created
+        // without one, so only a bound item can insist on a matching queue when it is cloned.
+        private readonly bool boundToQueue;
+
         /// <summary>
         /// Creates and returns instance of <see cref="QueuePop_TimeoutRepoItem"/> class.
         /// </summary>
+        /// <param name="port">Queue the item belongs to, or null for an item that is not bound
+        /// to any queue.</param>
         public QueuePop_TimeoutRepoItem(QueuePort port)
           : base(port)
         {
+            this.boundToQueue = port != null;
         }
 
         /// <summary>
@@ -30,17 +37,36 @@
         /// </summary>
         /// <param name="newInstance">New filter instance.</param>
         /// <returns>Cloned instance of <see cref="RepoItem"/> class.</returns>
-        /// <exception cref="ArgumentNullException">Thrown when newFilter argument is null.</exception>
+        /// <exception cref="System.ArgumentNullException">Thrown when newInstance argument is null.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when this item is bound to a queue and the new instance has no matching queue.
+        /// </exception>
         public override CustomFilterType Clone(FilterInstance newInstance)
         {
             // The check runs before FindSiblingQueue, so a null instance fails with an argument
             // error rather than deeper inside the lookup.
             if (newInstance == null)
-                throw new System.ArgumentNullException("newInstance");
+            {
+                throw new System.ArgumentNullException(
+                    "newInstance",
+                    string.Format("{0} cannot be cloned without a target filter instance.", this.Name));
+            }
+
+            QueuePort siblingQueue = this.FindSiblingQueue(newInstance);
+
+            // A bound item without a counterpart must fail here. Otherwise the clone would be
+            // detached from any queue and the fault would only show up later. An unbound item
+            // has nothing to match, so a null result is fine for it.
+            if (this.boundToQueue && siblingQueue == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} cannot be cloned: the target filter instance has no queue matching the one it is attached to.",
+                    this.Name));
+            }
 
             // The clone is bound to the matching queue in the new instance, not to this item's
             // port, so copies never share a queue across instances.
-            return new QueuePop_TimeoutRepoItem(this.FindSiblingQueue(newInstance)) { instance = newInstance };
+            return new QueuePop_TimeoutRepoItem(siblingQueue) { instance = newInstance };
         }
 
         /// <summary>
